LocaleInfo.GetInfo takes a locale type but ignores it, so every request returns the localized display name. Make it honour the standard Windows types for the English and native display names, the locale name and the ISO 639 language code. All other types should keep today's answer.

GetInfo takes a localeId and a localeType, yet the body only builds a CultureInfo from the id and returns its DisplayName. The second argument is never read. The class summary mentions only type 2, LOCALE_SLANGUAGE, and for that type DisplayName is the right answer. For any other type the caller gets a plausible but wrong string, with nothing to show that the request was not understood. Asking for the ISO code of locale 1031 yields a full display name, for example "German (Germany)" where names come out in English.

CultureInfo already exposes what is needed: EnglishName, NativeName, Name and TwoLetterISOLanguageName. Their counterparts among the Windows locale types are 0x72, 0x73, 0x5C and 0x59, so a switch on localeType is enough and the ILocaleInfo signature stays as it is. I prefer this to adding a method per name, because the parameter already exists to make that choice. The numbers get private constants with their Windows names, in the same style as the LOCALE_SLANGUAGE that DashboardDetailBuilder passes in.

The fallback needs some care. Returning an empty string for an unknown type would be stricter, but it would change what callers get now, so the default branch keeps returning DisplayName. That also covers type 2 without a case of its own. An id the framework does not know still throws CultureNotFoundException inside the try and still gives an empty string, whichever type is asked for. The summary has to change too, since it describes only the one type.

With id 1031, type 0x59 gives "de" and type 0x5C gives "de-DE", where both give the display name today; type 2 gives the same DisplayName as before. A test should pin those two values, check that type 2 and an unlisted type both equal the culture's DisplayName, and check that an unknown id gives an empty string for one of the new types. The native and English names are better compared with the CultureInfo properties than with literals, because their exact wording can depend on the platform's culture data.

@@ -117,14 +117,30 @@
         string GetInfo(uint localeId, uint localeType);
     }
 
-    /// <summary>Locale names from the framework's cultures: type 2 (LOCALE_SLANGUAGE) is the localized language name.</summary>
+    /// <summary>
+    /// Locale names from the framework's cultures. The types below select the matching culture property;
+    /// any other type, such as 2 (LOCALE_SLANGUAGE), is the localized language name.
+    /// </summary>
     public class LocaleInfo : ILocaleInfo
     {
+        private const uint LOCALE_SISO639LANGNAME = 0x59;
+        private const uint LOCALE_SNAME = 0x5C;
+        private const uint LOCALE_SENGLISHDISPLAYNAME = 0x72;
+        private const uint LOCALE_SNATIVEDISPLAYNAME = 0x73;
+
         public string GetInfo(uint localeId, uint localeType)
         {
             try
             {
-                return new CultureInfo((int)localeId).DisplayName;
+                var culture = new CultureInfo((int)localeId);
+                switch (localeType)
+                {
+                    case LOCALE_SISO639LANGNAME: return culture.TwoLetterISOLanguageName;
+                    case LOCALE_SNAME: return culture.Name;
+                    case LOCALE_SENGLISHDISPLAYNAME: return culture.EnglishName;
+                    case LOCALE_SNATIVEDISPLAYNAME: return culture.NativeName;
+                    default: return culture.DisplayName;
+                }
             }
             catch (CultureNotFoundException)
             {
